The approval exporter can only report on the WSUS server installed on the machine it runs on. Any extra command-line argument just prints the syntax. Anyone responsible for several WSUS servers has to copy the tool to each one and run it locally. That is awkward, and often not allowed on locked-down servers.

The tool should be able to export the approval status of a named remote WSUS server, optionally on a given port and over SSL. Running it with only an output file must behave exactly as today.

Connection failures should name the server that could not be reached. The syntax text should explain the new options.

Today `Main` accepts exactly one argument, the output file, and rejects anything else with `PrintSyntax`. `Main2` then calls `AdminProxy.GetUpdateServer()` with no arguments, which always targets the local machine. There is no way to point the export at another server, even though the administration library the file already uses can connect to a server by name. It also lets the caller choose the port and whether to use a secure connection. The gap is purely on this side: the tool never exposes that choice.

I want the command line to keep its current meaning. One bare argument still means "write the report for the local server to this file". On top of that I add optional switches in the usual Windows style: `/server:<name>`, `/port:<number>` and `/ssl`. I prefer switches to positional arguments. With positions, the meaning of the second argument would depend on how many come after it. A bare `true` or `443` on a command line also says nothing to the reader. Switches can be given in any order, and unknown ones can be rejected clearly.

Parsing now needs more than a length check, so I move it into its own method that returns whether the arguments were valid and hands back the output file. `Main` calls it first and falls back to `PrintSyntax` exactly as before when it fails. The one-argument case therefore still lands in `Main2` with the same string. Any argument that does not start with a slash is taken as the output file. A second such argument is an error, and so is having no output file at all.

Inside the parser, an argument starting with "/" is split at the first colon into an option name and a value. The name is compared in lower case, so `/Server:` and `/SERVER:` both work. `/server` needs a non-empty value. `/port` must parse as an integer between 1 and 65535. `/ssl` must not carry a value. Any other option, including `/?`, makes the parser return false, so the user sees the syntax text. That is a sensible reply to a help request.

There is one combination rule. `/port` and `/ssl` only make sense with a remote server, because the local call takes no parameters. I reject them when `/server` is missing rather than silently ignoring them. Someone who writes a port expects it to be used, and quietly connecting somewhere else would produce a report for the wrong target.

Defaults matter for the remote case. When `/server` is given without `/port`, I use 80, or 443 when `/ssl` is present. These are the ordinary HTTP and HTTPS ports, and a server listening elsewhere can always be reached with an explicit `/port`. The parser tracks in a local flag whether a port was supplied. That way `/ssl` only changes the default, never a port the user chose. The syntax text states both defaults so nobody has to guess.

The chosen target lives in three new static fields next to `IsWSUSServer`: `ServerName`, `ServerPort` and `UseSsl`. A null `ServerName` means "local machine". This follows the existing pattern, where `IsWSUSServer` is a static that the catch block in `Main` reads after `Main2` has failed. Passing the values as parameters to `Main2` would not help, because the catch block also needs them for its message. `Main2` stays private and keeps its signature, and it is only called from `Main`.

In `Main2`, the connection step branches. Without a server name, it prints the same "Connecting to the local WSUS Server..." line and makes the same parameterless `GetUpdateServer` call as today. With a server name, it prints which server and port it is connecting to, adds " using SSL" when relevant, and calls the overload taking the server name, the secure-connection flag and the port. `IsWSUSServer` is still set right after the call returns. Everything after it — opening the output file, `GatherApprovalInfo`, closing the writer — stays the same.

The catch block in `Main` needs one more case. Today, when `IsWSUSServer` is false, it says the machine does not appear to be a WSUS server. That is right for the local case but misleading for a remote one, where the likely causes are a wrong name, port or SSL setting. So the message stays as it is when no server name was given. For a remote target it becomes "Could not connect to the WSUS Server <name> on port <n>. No data collected." The general-error message once connected is unchanged.

Several comments become false and have to follow. These are the summary of `IsWSUSServer`, which speaks of "the machine where the tool is running"; the comment in the catch about reporting that the machine is not a WSUS server; the "local update server" comment in `Main2`; and the note that the no-argument call targets the local machine. I reword each one so it covers both targets. The field name `IsWSUSServer` itself stays, since renaming it gains nothing.

Here is how two example command lines behave. With `WSUS_ApprovalStatus report.txt`, the current code sees one argument and connects locally. The new code parses "report.txt" as the output file, leaves `ServerName` null, and does the same thing with the same console line. With `WSUS_ApprovalStatus report.txt /server:<name> /port:8530`, the current code sees three arguments and prints the syntax. The new code connects to that server on port 8530 without SSL and writes the report to report.txt. Adding `/ssl` and dropping `/port` would connect on 443 over SSL. `report.txt /port:8530` alone is rejected with the syntax text.

One edge case deserves mention. An output path that begins with a forward slash would now be read as an option. On Windows, paths are normally written with drive letters or backslashes, so a leading "/" on a file name is very unlikely in practice. Making the slash the option marker is what lets `/?` and the switches work at all. A path containing a colon, such as "C:\out.txt", is unaffected because it does not start with a slash.

`PrintSyntax` gains the optional part of the command line and a short line per switch, so the help text and the parser agree. The header columns written by `PrintHeader`, which `GatherApprovalInfo` calls with the writer, are untouched. The report format is therefore identical whichever server the data comes from.

Tests should pin down a few things. A single file argument must still reach the local connection path. `/server` without a value, a non-numeric or out-of-range port, `/ssl:x`, an unknown switch, two file names, and `/port` or `/ssl` without `/server` must all produce the syntax text. The default port must be 80 without SSL and 443 with it, and must be left alone when given explicitly. The connection-failure message must name the server and port only for remote targets.

@@ -19,25 +19,31 @@
 			try
 			{
 				// Before anything else, ensure the cmd.exe syntax was used to execute this program
-				if (args.Length != 1)
+				string strOutputFile;
+				if (!ParseArguments(args, out strOutputFile))
 				{
 					PrintSyntax();
 					return;
 				}
 
-				Main2(args[0]);
+				Main2(strOutputFile);
 			}
 			catch
 			{
 				// IsWSUSServer is true once Main2 has reached the server, so a failure to connect
-				// reports that the machine is not a WSUS server.
+				// reports that the local machine is not a WSUS server, or names the remote server
+				// that could not be reached.
 				if (IsWSUSServer)
 				{
 					System.Console.WriteLine("An unhandled error occurred during the execution of the program.");
 				}
+				else if (ServerName == null)
+				{
+					System.Console.WriteLine("This machine does not appear to be a WSUS Server.  No data collected.");
+				}
 				else
 				{
-					System.Console.WriteLine("This machine does not appear to be a WSUS Server.  No data collected.");
+					System.Console.WriteLine("Could not connect to the WSUS Server {0} on port {1}.  No data collected.", ServerName, ServerPort);
 				}
 			}
 			
@@ -45,18 +51,41 @@
 
 		
 		/// <summary>
-		/// records whether or not the machine where the tool is running is a WSUS server
+		/// records whether or not the connection to the target WSUS server succeeded
 		/// </summary>
 		private static bool IsWSUSServer = false;
 
+		/// <summary>
+		/// name of the remote WSUS server to export from; null means the local machine
+		/// </summary>
+		private static string ServerName = null;
+
+		/// <summary>
+		/// port of the remote WSUS server; only used when ServerName is set
+		/// </summary>
+		private static int ServerPort = 80;
+
+		/// <summary>
+		/// whether the connection to the remote WSUS server uses SSL
+		/// </summary>
+		private static bool UseSsl = false;
+
 		private static void Main2(string strOutputFile )
 		{
-			// Get a reference to the local update server.
+			// Get a reference to the local or the requested remote update server.
 			IUpdateServer wus = null;
-			System.Console.WriteLine("Connecting to the local WSUS Server...");
-			// GetUpdateServer with no arguments targets the local machine; a throw here ends up in
-			// the catch in Main.
-			wus = AdminProxy.GetUpdateServer();
+			// GetUpdateServer with no arguments targets the local machine; a throw from either
+			// call ends up in the catch in Main.
+			if (ServerName == null)
+			{
+				System.Console.WriteLine("Connecting to the local WSUS Server...");
+				wus = AdminProxy.GetUpdateServer();
+			}
+			else
+			{
+				System.Console.WriteLine("Connecting to the WSUS Server {0} on port {1}{2}...", ServerName, ServerPort, UseSsl ? " using SSL" : "");
+				wus = AdminProxy.GetUpdateServer(ServerName, UseSsl, ServerPort);
+			}
 			// Set once connected, so the catch in Main treats any later failure as a general error
 			// rather than reporting that the machine is not a WSUS server.
 			IsWSUSServer = true;
@@ -128,12 +157,79 @@
 		}
 
 		/// <summary>
+		/// Reads the output file and the optional /server, /port and /ssl switches
+		/// </summary>
+		/// <param name="args">The command line arguments</param>
+		/// <param name="strOutputFile">Receives the output file name</param>
+		/// <returns>false if the command line is not valid</returns>
+		private static bool ParseArguments(string[] args, out string strOutputFile)
+		{
+			strOutputFile = null;
+			bool portGiven = false;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("/"))
+				{
+					// Exactly one output file is allowed.
+					if (strOutputFile != null)
+						return false;
+					strOutputFile = arg;
+					continue;
+				}
+
+				string option = arg.Substring(1);
+				string value = null;
+				int colon = option.IndexOf(':');
+				if (colon >= 0)
+				{
+					value = option.Substring(colon + 1);
+					option = option.Substring(0, colon);
+				}
+
+				switch (option.ToLowerInvariant())
+				{
+					case "server":
+						if (value == null || value.Length == 0)
+							return false;
+						ServerName = value;
+						break;
+					case "port":
+						int port;
+						if (!Int32.TryParse(value, out port) || port < 1 || port > 65535)
+							return false;
+						ServerPort = port;
+						portGiven = true;
+						break;
+					case "ssl":
+						if (value != null)
+							return false;
+						UseSsl = true;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			if (strOutputFile == null)
+				return false;
+			// Port and SSL only apply to a remote server.
+			if (ServerName == null && (portGiven || UseSsl))
+				return false;
+			if (UseSsl && !portGiven)
+				ServerPort = 443;
+			return true;
+		}
+
+		/// <summary>
 		/// Prints the error messge in case the tool was run improperly
 		/// </summary>
 		private static void PrintSyntax()
 		{
 			System.Console.WriteLine("Syntax: ");
-			System.Console.WriteLine("WSUS_ApprovalStatus <outputfile>");
+			System.Console.WriteLine("WSUS_ApprovalStatus <outputfile> [/server:<name> [/port:<number>] [/ssl]]");
+			System.Console.WriteLine("  /server  Remote WSUS server to export from.  Without it the local server is used.");
+			System.Console.WriteLine("  /port    Port of the remote WSUS server.  Defaults to 80, or 443 with /ssl.");
+			System.Console.WriteLine("  /ssl     Connect to the remote WSUS server using SSL.");
 		}
 
 	}
